When a role cutscene ends, the follow-up is written out separately for each of the three role sets: toggle the stop state, pick the selected role on every other ending, and start the success animation if the player has been created. The copies already differ in how many NPC entries they look at, which is easy to miss, and any correction has to be made three times. Make this ending a single piece of logic that all three sets use. Behaviour must stay exactly as it is, including the NPC count for each set, and the comments should match.

The countdown's end is handled by a long chain on TCutsceneMgr.Self.mCutsceneType, and three links of that chain do the same job. One covers CY_CAOCAO, CY_SUNQUAN, CY_LIUBEI and CY_LOW_CY_SUNQUAN, one covers the three types ending in 2, and one covers the four ending in 3. Each flips bStop, conditionally looks for the selected NPC and calls SelectBtnEvent, then checks bCreatePlayerSuccess and may start the success animation. The text is repeated almost word for word.

The one real difference is the loop bound. The first two sets walk three entries of mLoginNpcList and the third walks four. That is the only thing a reader needs to know about how the sets differ, yet it sits inside about twenty lines of otherwise identical code. Someone comparing the branches has to read every line to be sure that nothing else varies, and someone adding a further role set would probably copy whichever branch is nearest, bound included.

The cost is mostly in later maintenance. The rule that selection happens only when bStop becomes true is subtle, and apart from the summary on the bStop field it is explained in the first branch alone. The second branch repeats the rule with no explanation. If the alternation or the success check ever needs correcting, it has to be corrected in three places, and a missed one would show up only for the roles of that set.

I want one method that owns the whole ending and takes the number of NPC entries as its argument. I call it FinishRoleCutscene, and the parameter is iNpcCount, following the i prefix the file uses for parameters such as iCRName. Each branch then shrinks to a single call with 3, 3 or 4, so the difference between the sets is the visible part and the shared behaviour is written once.

I considered merging the first two branches into one condition, since both use three entries. That would produce a very long test and move the second group of types to a different position in the chain, for little gain. Keeping the three branches where they are leaves the dispatch by cutscene type untouched, so the only thing to review is the body of each branch.

Another option is to drop the count and walk all of mLoginNpcList. That would look tidier, but it changes results. If the list holds a fourth entry while a three-entry set is on screen, a selection flag on that entry would start to matter where today it is ignored. I have no basis in this code for saying that never happens, so the bound stays explicit and is passed by the branch that knows it.

I split the search for the selected NPC into a second small method, GetSelectedNpcIndex. The ending is about ordering and flags, while the search is a plain scan with its own rules: the result is 0 when nothing is selected, and the last selected entry in list order wins. Those rules deserve a comment of their own, next to the loop they describe. Both methods are private, because no other class has a reason to trigger an ending by hand.

Inside the scan, the present code calls GetComponent for TNpcTouch once to read bSelect and again to read GetNpcIndex. I fetch the component once into a local and use it for both. Nothing runs between the two reads that would swap the component, so the outcome is the same. I keep the forward loop that overwrites its result and do not stop at the first match, since stopping early would make the first selected entry win.

Take a first CY_CAOCAO ending with bStop at false, where only the second of the three entries is selected and its GetNpcIndex gives 2. Today bStop becomes true, temp goes from 0 to 2, and SelectBtnEvent receives GetRoleData(2). With the shared method, the call with 3 flips bStop to true, the scan returns 2, and SelectBtnEvent receives the same role data. On the following ending bStop goes back to false, and neither version calls SelectBtnEvent, though both still check bCreatePlayerSuccess.

The more telling example is CY_LUIBU3. Suppose the fourth entry alone is selected and gives index 4. The present loop runs with i from 0 to 3, reaches that entry and passes 4 to GetRoleData. The new branch passes 4 as the count, so the scan covers the same positions and returns 4. Had I passed 3 there by mistake, the scan would return 0 and the wrong role would be selected without any error, which is why I keep a comment beside that call.

Order matters in two spots. bStop has to flip before it is tested, and the success check has to follow the selection, because SelectBtnEvent might influence what the creation screen reports. I keep both orders as they are. The method is an ordinary synchronous call and not a coroutine, so bStartLogin is set at the same moment within the frame as it is today and anything later in Update sees the same value.

Failure behaviour does not move either. If mLoginNpcList holds fewer entries than the count, or an entry has no TNpcTouch, the present code throws after bStop has already flipped, and the new code does the same. I am not adding a guard, since that would hide a broken setup and goes beyond what is wanted here. The comment on the scan states the requirement in terms of the count, which replaces the separate remark about needing four entries.

For other classes nothing changes. MSelectBtnUI asks GetActive and GetStop on this object before it goes on, so the alternation of bStop is something callers depend on, and it has to keep flipping exactly once per role ending. No public member is renamed or altered. What does change in the descriptive text is the file header, which should mention the shared ending, and the summary on bStop, which should name the method that now toggles it.

A test should pin the behaviour per set. Two consecutive endings for one type from each group should give one SelectBtnEvent call and then none, with bCreatePlayerSuccess checked both times. The scan should give 0 with nothing selected and the later index when two entries are selected. A fourth selected entry should count for CY_CAOCAO3 and be ignored for CY_CAOCAO and CY_CAOCAO2. These classes lean on static Self instances, so this probably needs a small scene and not a bare unit test.

@@ -2,7 +2,8 @@
  * Holds the cutscene prefab that is currently on screen and counts down its total play time each
  * frame. When the countdown reaches zero, it runs a follow-up chosen by
  * TCutsceneMgr.Self.mCutsceneType: starting the next login segment, setting a fixed 3D camera
- * pose, opening role or name selection, or entering the game map. SetACR builds the prefab and
+ * pose, opening role or name selection, or entering the game map. The three sets of role cutscenes
+ * share one ending, FinishRoleCutscene. SetACR builds the prefab and
  * finds its Cutscene. PlayCutscene or RewindPlayCutscene then arms the countdown, and Update
  * consumes it. FreeActiveCR destroys the prefab and its Cutscene component. Flags such as
  * bLoginRootFinish and GetStop let TCutsceneMgr and other callers see progress.
@@ -35,8 +36,9 @@
     /// </summary>
     private bool bSetActive = false;
     /// <summary>
-    /// Toggled each time a character-selection cutscene ends; only the ending that flips it to true
-    /// calls SelectBtnEvent, so those endings alternate between selecting and not selecting.
+    /// Toggled by FinishRoleCutscene each time a character-selection cutscene ends; only the ending
+    /// that flips it to true calls SelectBtnEvent, so those endings alternate between selecting and
+    /// not selecting.
     /// </summary>
     private bool bStop = false;
 
@@ -102,30 +104,7 @@
                 }
                 else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_CAOCAO || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_SUNQUAN || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LIUBEI || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LOW_CY_SUNQUAN)
                 {
-                    // For example, the first CY_CAOCAO ending turns bStop from false to true and
-                    // selects a role, and the next one turns it back to false and skips selection.
-                    // The success check below runs in both cases.
-                    bStop = !bStop;
-                    if (bStop)
-                    {
-                        // Stays 0 when no NPC is selected; if more than one is selected, the last
-                        // one in list order wins. mLoginNpcList needs at least three entries.
-                        byte temp = 0;
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().bSelect)
-                            {
-                                temp = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().GetNpcIndex();
-                            }
-                        }
-                        TCreatPlayerManager.Self.mSelectBtnUI.SelectBtnEvent(TCreatPlayerManager.Self.mSelectBtnUI.GetRoleData(temp));
-                    }
-                    if (TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess == true)
-                    {
-                        TLoginManager.Self.mUI.PlaySuccessAni();
-                        //播放成功动画
-                        bStartLogin = true;
-                    }
+                    FinishRoleCutscene(3);
                 }
                 else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_FIGHT)
                 {
@@ -147,25 +126,7 @@
                 }
                 else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_CAOCAO2 || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_SUNQUAN2 || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LIUBEI2)
                 {
-                    bStop = !bStop;
-                    if (bStop)
-                    {
-                        byte temp = 0;
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            if (TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().bSelect)
-                            {
-                                temp = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().GetNpcIndex();
-                            }
-                        }
-                        TCreatPlayerManager.Self.mSelectBtnUI.SelectBtnEvent(TCreatPlayerManager.Self.mSelectBtnUI.GetRoleData(temp));
-                    }
-                    if (TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess == true)
-                    {
-                        TLoginManager.Self.mUI.PlaySuccessAni();
-                        //播放成功动画
-                        bStartLogin = true;
-                    }
+                    FinishRoleCutscene(3);
                 }
                 else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LOGIN3_1)
                 {
@@ -189,27 +150,8 @@
                 }
                 else if (TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_CAOCAO3 || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_SUNQUAN3 || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LIUBEI3 || TCutsceneMgr.Self.mCutsceneType == TCutsceneType.CY_LUIBU3)
                 {
-                    bStop = !bStop;
-                    if (bStop)
-                    {
-                        byte temp = 0;
-                        // This set scans four NPC entries instead of three, so mLoginNpcList needs
-                        // at least four.
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            if (TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().bSelect)
-                            {
-                                temp = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>().GetNpcIndex();
-                            }
-                        }
-                        TCreatPlayerManager.Self.mSelectBtnUI.SelectBtnEvent(TCreatPlayerManager.Self.mSelectBtnUI.GetRoleData(temp));
-                    }
-                    if (TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess == true)
-                    {
-                        TLoginManager.Self.mUI.PlaySuccessAni();
-                        //播放成功动画
-                        bStartLogin = true;
-                    }
+                    // This set scans four NPC entries instead of three.
+                    FinishRoleCutscene(4);
                 }
             }
         }
@@ -227,6 +169,46 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending of every role cutscene; iNpcCount is the number of NPC entries its set scans.
+    /// For example, the first CY_CAOCAO ending turns bStop from false to true and selects a role,
+    /// and the next one turns it back to false and skips selection. The success check runs in both
+    /// cases.
+    /// </summary>
+    private void FinishRoleCutscene(int iNpcCount)
+    {
+        bStop = !bStop;
+        if (bStop)
+        {
+            byte aNpcIndex = GetSelectedNpcIndex(iNpcCount);
+            TCreatPlayerManager.Self.mSelectBtnUI.SelectBtnEvent(TCreatPlayerManager.Self.mSelectBtnUI.GetRoleData(aNpcIndex));
+        }
+        if (TCreatPlayerManager.Self.mSortInfoUI.bCreatePlayerSuccess == true)
+        {
+            TLoginManager.Self.mUI.PlaySuccessAni();
+            //播放成功动画
+            bStartLogin = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when no NPC is selected; if more than one is selected, the last one in list order
+    /// wins. mLoginNpcList needs at least iNpcCount entries.
+    /// </summary>
+    private byte GetSelectedNpcIndex(int iNpcCount)
+    {
+        byte aNpcIndex = 0;
+        for (int i = 0; i < iNpcCount; ++i)
+        {
+            TNpcTouch aNpcTouch = TLoginManager.Self.mUI.mLoginNpcList[i].GetComponent<TNpcTouch>();
+            if (aNpcTouch.bSelect)
+            {
+                aNpcIndex = aNpcTouch.GetNpcIndex();
+            }
+        }
+        return aNpcIndex;
+    }
+
     public void Init()
     {
     }
